Pressing attack with a broken per-animal attack setup either crashes or misbehaves silently. If no attack data exists for the player's animal type, the handler throws a null reference on every press. If the data allows no combo steps, the press still fires the attack trigger with attackId 1, which that animal has no combo step for. An animal type with no attack sound simply plays nothing.

Each of these cases should be refused or tolerated in a defined way, with one clear console message naming the player and the animal type. The message should appear once, not on every press.

The attack button handler fetches the attack description with `Helper.GetPlayerAttack(playerInfo.animalType)` and uses the result straight away. It reads `enableRunAttack` in the run-attack condition and `numOfComboAttack` in the combo wrap. Nothing checks whether a description came back at all, or whether its combo count makes sense. In `OnAttackStart` the sound switch covers Tiger, Wolf and Bear and has no default branch. An animal type outside those three falls through without a sound and without any trace that something is unmapped.

The first failure is a missing description. `playerAttack.enableRunAttack` then throws a NullReferenceException. This happens inside a UI button callback, so the message names neither the animal type nor the player object. It repeats on every press because nothing about the state changes between presses.

The second failure is quieter. Say `numOfComboAttack` is 0 and `enableRunAttack` is false. A press increments `attackComboCount` from 0 to 1. The wrap test `1 > 0` resets it to 1, `attackId` is set to 1, `lastAttackComboTime` is stamped and the attack trigger fires. The same happens for a negative count. The animator is asked for combo step 1 on an animal whose data says it has no combo steps. Whatever the state machine does with that, the real cause never shows up anywhere.

I want two things. A press that cannot be turned into a valid attack should be refused before anything is sent to the animator or the server. Each such problem should be reported clearly, once. With a null description the handler logs and returns. With a combo count below 1, the refusal belongs only on the combo path. An animal with `enableRunAttack` set and the stick pushed past `runAttackCondition` uses `runAttackActionId` and never touches the combo counter, so that press is still valid and must keep working. The combo check therefore goes inside the `else` branch, right before `attackComboCount++`. The combo counter and `lastAttackComboTime` stay untouched on refusal, so the next valid press behaves as it would have.

I considered fixing bad data in place, for example treating a count below 1 as 1. That would mask exactly the misconfiguration that needs attention, and it would still play an attack the data says does not exist. I also considered checking the data once when the player spawns. The animal type is a property of `playerInfo` and could change later, so the check belongs where the data is read. The attack handler is called per press rather than per frame, so the extra comparison costs nothing worth worrying about.

Reporting has to survive button mashing. The handler refuses through an early return, and the next press hits the same problem again. Without deduplication a player hammering the button would bury the console. I am adding a small per-instance set of strings already reported, keyed by animal type plus problem text, and one helper that logs only the first time a key is seen. `HashSet<T>.Add` returning false is the natural "already reported" test, and `System.Collections.Generic` is already imported. The helper takes a flag that tells a refused attack apart from a mere cosmetic gap. Refused attacks go out as `Debug.LogError` saying the attack is refused. The missing sound goes out as `Debug.LogWarning`, because the attack itself still proceeds. Both messages carry the object's `name` and the animal type, which the raw exception lacks.

For the sound switch I add a `default` branch that calls the same helper with the warning severity. `OnAttackStart` runs on every client, remote copies included, so one unmapped type could appear once per player instance on each client. With the per-instance set that is one warning per player object, which is acceptable. The state flags below the switch still change only on the owner, and the existing early returns stay as they are.

Walking two inputs through both versions: with a null description, the current code throws on `playerAttack.enableRunAttack` at every press. The new code logs one error, "attack refused", and returns with no trigger, no command and no exception; later presses return silently. With `numOfComboAttack` of 0, `enableRunAttack` true and `axisZ` above `runAttackCondition`, both versions set `attackId` to `runAttackActionId` and fire the trigger. With the stick centred, the current code fires `attackId` 1, while the new code logs once and fires nothing.

A few things have to stay exactly as they are. The two existing comments, that a run attack leaves the combo counter and its timer untouched and that a count of 3 cycles 1, 2, 3, 1, remain true and need no change. The early `TryResetInput` path for a busy or dead player still runs before the lookup. Nothing outside this class calls the attack handler with anything new. `PlayerAction` uses only `SetTrigger` and the animator, and `PlayerInfo` uses only the animator and the character controller, so those uses are unaffected.

A test should pin down four cases. A missing description produces no exception, no trigger and exactly one error across repeated presses. A zero combo count still allows the run attack but refuses the combo attack without advancing `attackComboCount` or `lastAttackComboTime`. A valid three-step setup still yields 1, 2, 3, 1. An animal type outside the three mapped ones produces a single warning on the first attack start while the owner's `isAttacking` and `isAttackAnimationing` are still set.

@@ -43,6 +43,11 @@
     private int attackComboCount = 0;
     private float lastAttackComboTime = 0;
     /// <summary>
+    /// Attack setup problems already logged for this player, so a held or mashed attack button
+    /// reports each one once instead of on every press.
+    /// </summary>
+    private HashSet<string> reportedAttackSetupProblems = new HashSet<string>();
+    /// <summary>
     /// Set by OnAttackStart and cleared early by OnNextAttackable, so a new attack can be queued
     /// before the animation finishes.
     /// </summary>
@@ -297,6 +302,11 @@
         }
 
         Attack playerAttack = Helper.GetPlayerAttack(playerInfo.animalType);
+        if (playerAttack == null)
+        {
+            ReportAttackSetupProblem("no attack data is defined for this animal type", true);
+            return;
+        }
 
         // A run attack leaves the combo counter and its timer untouched.
         if (playerAttack.enableRunAttack && animator.GetFloat(AnimatorParamHash.axisZ) > Constants.runAttackCondition)
@@ -305,6 +315,14 @@
         }
         else
         {
+            // Without at least one combo step there is no attackId the animator can play, so the
+            // press is refused before the counter, its timer or the trigger change.
+            if (playerAttack.numOfComboAttack < 1)
+            {
+                ReportAttackSetupProblem("numOfComboAttack is " + playerAttack.numOfComboAttack + " but must be at least 1", true);
+                return;
+            }
+
             attackComboCount++;
             // With numOfComboAttack 3, presses give 1, 2, 3, 1.
             if (attackComboCount > playerAttack.numOfComboAttack)
@@ -317,6 +335,29 @@
         }
 
         SetTrigger(AnimatorParamHash.attack);
+    }
+
+    /// <summary>
+    /// Logs a broken attack setup for the current animal type once per distinct problem. A refused
+    /// attack is an error; a problem the attack can proceed without is a warning.
+    /// </summary>
+    void ReportAttackSetupProblem(string problem, bool attackRefused)
+    {
+        string key = playerInfo.animalType + ": " + problem;
+        if (!reportedAttackSetupProblems.Add(key))
+        {
+            return;
+        }
+
+        string message = "PlayerInput on " + name + ": attack setup for " + playerInfo.animalType + " is invalid, " + problem;
+        if (attackRefused)
+        {
+            Debug.LogError(message + "; attack refused");
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     public void OnJumpButtonDown()
@@ -428,6 +469,10 @@
             case (PlayerAnimalType.Bear):
                 AudioManager2.instance.PlaySoundEffect(ResourceStorage.SoundEffectType.Bear_Attack, trans.position);
                 break;
+            default:
+                // The attack still plays; only its sound is missing.
+                ReportAttackSetupProblem("no attack sound is mapped for this animal type", false);
+                break;
         }
 
         if (!isLocalPlayer)
